The new food popup always shows the food image at the full pixel size of the sprite's region in the texture. A large food sprite can therefore spill past the popup frame or cover the name and description. An optional maximum display size should be settable in the inspector. Larger images should shrink to fit inside it with their proportions kept, and popups that set no limit should look exactly as they do now.

When the popup is finally shown, `Show()` reads `foodSprite.textureRect.width` and `height` and writes them straight into the `RectTransform.sizeDelta` of the image under `_guestObj`. Nothing links that size to the popup layout. The image is as big as the sprite's region in the texture, however big that is. Every food goes through the same path, because the game manager calls `Show(foodId, title, detail)` for each one, so a single oversized sprite is enough to break the layout. The only fix today is to re-cut the art.

I want a limit that designers set per prefab, so I am adding a serialized `Vector2` next to the other inspector fields. Its default is `Vector2.zero`, and a component with no value saved for the new field deserializes that default. A component on one axis that is zero or below means there is no limit on that axis, so existing prefabs keep their current behaviour without any change. I considered putting a `LayoutElement` or a preserve-aspect setting on the `Image` instead. That would mean changing prefabs and would overlap with the explicit `sizeDelta` assignment this code already relies on. Handling it next to the size calculation keeps all the sizing in one place, and the existing comment about `textureRect` stays true. I extend that comment to describe the cap.

The scaling is uniform. I compute one factor that starts at 1.0, and each axis with a positive limit that the image exceeds can lower it to `limit / size` through `Mathf.Min`. Both width and height are then multiplied by that factor, so the aspect ratio holds and the tighter axis decides. The factor never goes above 1.0, so small sprites are never blown up into blurry images. A zero-width or zero-height rect can never be larger than a positive limit, so the division never runs with a zero denominator. `Mathf` comes from `UnityEngine`, which the file already imports.

Here are some examples. Take a sprite whose `textureRect` is 400×200. At present it gets a `sizeDelta` of (400, 200). With a limit of (256, 256), the x check gives 256/400 = 0.64, the y check does not apply, and the result is (256, 128). With the limit left at (0, 0), it stays (400, 200). A 100×300 sprite with a limit of (256, 256) gets 256/300 ≈ 0.853 and becomes roughly (85.3, 256). A limit of (0, 150) on that same sprite caps only the height, so it becomes (50, 150).

Nothing else moves. The sprite assignment, the text fields, the sound, the event flags and the retry through `Invoke("Show", 0.2f)` all stay as they are. The public `Show` signature does not change either, so the game manager's call keeps working. A test should pin down four things: a zero limit leaves the size identical to the `textureRect`, an oversized sprite comes out scaled with its ratio intact, a sprite smaller than the limit is not enlarged, and a limit on one axis alone constrains only through that axis.

@@ -43,6 +43,12 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject _closeButtonObj;
+
+	/// <summary>
+	/// 具材画像の最大表示サイズ(各軸0以下なら制限なし)
+	/// </summary>
+	[SerializeField]
+	private Vector2 _maxFoodImageSize = Vector2.zero;
 
 	/// <summary>
 	/// 具材ID
@@ -106,9 +112,22 @@
 			this._popupTitleObj.GetComponent<Popup> ().StartAnim ();
 			Sprite foodSprite = Utility.GetOdenSprite(this._foodId);
 			// The image is sized to the sprite's textureRect, not to the full texture, so only the
-			// food's region of the texture sets the displayed size.
+			// food's region of the texture sets the displayed size. If a maximum size is set, a
+			// larger image is scaled down uniformly to fit inside it, keeping its aspect ratio.
 			float width = foodSprite.textureRect.width;
 			float height = foodSprite.textureRect.height;
+			// Only limits above zero apply; a smaller image is never scaled up.
+			float scale = 1.0f;
+			if (this._maxFoodImageSize.x > 0.0f && width > this._maxFoodImageSize.x)
+			{
+				scale = Mathf.Min (scale, this._maxFoodImageSize.x / width);
+			}
+			if (this._maxFoodImageSize.y > 0.0f && height > this._maxFoodImageSize.y)
+			{
+				scale = Mathf.Min (scale, this._maxFoodImageSize.y / height);
+			}
+			width *= scale;
+			height *= scale;
 
 			this._guestObj.GetComponent<Image> ().GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 			this._guestObj.GetComponent<Image> ().sprite = foodSprite;
